A screen that shows a transaction row's barcodes usually needs their ids as well. Today the two lists can only be fetched separately, so each row costs two database queries. The lists can also disagree if the row's barcodes change between the two reads. Make it possible to get the barcode list and the matching id list for a row together, with a single query, for the F, plain and composite families. Both should come back as strings, with an empty string where the database has no value. The existing methods must keep working exactly as they do now.

Each string method here does one thing: it splices numeric arguments into a select of one scalar function, creates a new GetDataBaseResultHelper and returns the result of GetResultFromDB. The barcode list and the id list are separate functions with separate methods, so a caller who wants both has to make two calls, and that means two queries. In the program this is common: the transaction view, the accounting and returns screens and the master designer all ask for barcodes and then immediately for ids, with identical arguments.

The cost grows with the number of rows, because these calls take a row number and so are probably made once per row. There is also a correctness side. The two lists are only useful if they describe the same barcodes, and two independent queries leave a gap in which another user can add or release one. One statement that evaluates both functions narrows that gap a great deal. I don't want to claim it closes it, because each scalar function does its own reads and the isolation level decides the rest.

Take the plain family with transId 5, rno 1 and tabId 3. Fetching the ids today sends " select  dbo.GetBarcodeIdsString(5, 1, 3)", and the barcodes need a second query of their own. With the paired method the single query is " select dbo.GetBarcodesString(5, 1, 3) as Barcodes, dbo.GetBarcodeIdsString(5, 1, 3) as BarcodeIds", which yields one row with two columns. If that row holds "A1,A2" and "11,12", the caller gets exactly those two strings.

The composite family works the same way with one more argument. For transId 5, refRno 7, rno 2 and tabId 0, the present methods send " select dbo.GetCompositeBarcodesString(5,7,2, 0)" and " select dbo.GetCompositeBarcodeIdsString(5,7,2, 0)" as two queries. The new one puts both calls into one select with the same argument text, so refRno stays between transId and rno. That position matters, since both are plain numbers and a swap would raise no error and simply return the wrong barcodes.

For the shape of the result I choose two out parameters. Handing back the DataTable would fit the table methods, but it would push column names and null handling onto every caller, while the callers of these functions already hold two string variables. A tuple would read well too, but it depends on the language version and framework the projects target, which I would have to check first. Joining both lists into one string through GetResultFromDB would need a separator that can never occur in a barcode, and nothing guarantees one.

The three families differ only in function names and argument list, so the query and the reading of the row belong in one private method, ReadBarcodesAndIds. It takes the argument text once and uses it for both functions, which makes it impossible for the two halves to be asked about different rows. The public methods GetFBarcodesAndIds, GetBarcodesAndIds and GetCompositBarcodesAndIds only build that text. The arguments stay numeric and the function names are fixed literals, so the query is assembled in the same way as the others.

The edge case is a missing value. A function that returns null puts DBNull in the column, and its ToString gives an empty string, so one list can be empty while the other is filled. If the table is null or has no rows, both outputs are empty strings; a select of two scalars should always produce a row, so this is only a safe floor. Whether GetResultFromDB also turns a null into an empty string is probably so but still has to be checked before a caller that tests for null is moved over. An error in either function also now costs such a caller both lists, which I accept because one without the other is of little use.

Nothing existing needs to change. The single-list methods keep their signatures and query text, because some callers want only the barcodes and should not pay for the ids. Moving the paired callers over is a separate step that each screen can take by itself. The opening comment does need a sentence, since it describes scalar functions as always being selected as a single value, and the paired methods select two.

A test against a database with known barcodes should compare each paired method with the two single methods for the same arguments, in all three families. For the composite one it should use different values for refRno and rno so that a swapped order shows. It should also cover a row without barcodes, expecting two empty strings, and a case where only the id function returns null, expecting the barcode list to arrive intact.

@@ -2,8 +2,9 @@
  * Builds SELECT statements that call database functions with numeric transaction identifiers and
  * runs each one through a new GetDataBaseResultHelper. Scalar functions are selected as a single
  * value and returned as the helper's string result. Table-valued functions are selected with
- * select * and returned as a DataTable. The struct holds no state, so its methods can be called in
- * any order on a default instance.
+ * select * and returned as a DataTable. The AndIds methods instead select two scalar functions, a
+ * barcode list and its id list, as one row and hand both back as strings. The struct holds no
+ * state, so its methods can be called in any order on a default instance.
  */
 using TalleTor.Helpers;
 using System.Linq;
@@ -12,6 +13,24 @@
 {
     public struct GetBarcodesInfo
     {
+        /// <summary>
+        /// Selects a barcode list and its id list as two columns of one row. Both functions get the
+        /// same argument list. A null column, or a result without rows, gives an empty string.
+        /// </summary>
+        private static void ReadBarcodesAndIds(string barcodesFunction, string idsFunction, string arguments, out string barcodes, out string barcodeIds)
+        {
+            string query = " select dbo." + barcodesFunction + "(" + arguments + ") as Barcodes, dbo." + idsFunction + "(" + arguments + ") as BarcodeIds";
+            System.Data.DataTable result = new GetDataBaseResultHelper().GetDataTableByQuery(query);
+
+            barcodes = string.Empty;
+            barcodeIds = string.Empty;
+            if (result != null && result.Rows.Count > 0)
+            {
+                barcodes = result.Rows[0]["Barcodes"].ToString();
+                barcodeIds = result.Rows[0]["BarcodeIds"].ToString();
+            }
+        }
+
         /// <summary>
         /// Every argument is numeric, so each ToString yields a bare number spliced unquoted into
         /// the argument list; for example transId 5, rno 1, crNo 2, tabId 3 and pendingId 0 produce
@@ -28,6 +47,15 @@
             string query = " select  dbo.FBarcodeIdsString(" + transId.ToString() + ", " + rno.ToString() + " , " + crNo.ToString() + ", " + tabId.ToString() + ", " + pendingId.ToString() + ")";
             return new GetDataBaseResultHelper().GetResultFromDB(query);
         }
+        /// <summary>
+        /// Reads dbo.FBarcodesString and dbo.FBarcodeIdsString for the same row with one query.
+        /// </summary>
+        public void GetFBarcodesAndIds(long transId, int rno, int crNo, int tabId, long pendingId, out string barcodes, out string barcodeIds)
+        {
+            string arguments = transId.ToString() + ", " + rno.ToString() + " , " + crNo.ToString() + ", " + tabId.ToString() + ", " + pendingId.ToString();
+            ReadBarcodesAndIds("FBarcodesString", "FBarcodeIdsString", arguments, out barcodes, out barcodeIds);
+        }
+
         /// <summary>
         /// Uses the same five-argument list as the string variants, but the function is read as a
         /// table, so the returned DataTable holds every column the function returns.
@@ -73,6 +101,15 @@
             string query = " select dbo.GetCompositeBarcodesString(" + transId.ToString() + "," + refRno.ToString() + "," + rno.ToString() + ", " + tabId.ToString() + ")";
             return new GetDataBaseResultHelper().GetResultFromDB(query);
         }
+        /// <summary>
+        /// Reads dbo.GetCompositeBarcodesString and dbo.GetCompositeBarcodeIdsString for the same
+        /// row with one query; refRno stays between transId and rno.
+        /// </summary>
+        public void GetCompositBarcodesAndIds(long transId, int refRno, int rno, int tabId, out string barcodes, out string barcodeIds)
+        {
+            string arguments = transId.ToString() + "," + refRno.ToString() + "," + rno.ToString() + ", " + tabId.ToString();
+            ReadBarcodesAndIds("GetCompositeBarcodesString", "GetCompositeBarcodeIdsString", arguments, out barcodes, out barcodeIds);
+        }
         public string GetCompositBarcodesIdsString(long transId, int refRno, int rno, int tabId)
         {
             string query = " select dbo.GetCompositeBarcodeIdsString(" + transId.ToString() + "," + refRno.ToString() + "," + rno.ToString() + ", " + tabId.ToString() + ")";
@@ -84,6 +121,15 @@
             return new GetDataBaseResultHelper().GetResultFromDB(query);
         }
 
+        /// <summary>
+        /// Reads dbo.GetBarcodesString and dbo.GetBarcodeIdsString for the same row with one query.
+        /// </summary>
+        public void GetBarcodesAndIds(long transId, int rno, int tabId, out string barcodes, out string barcodeIds)
+        {
+            string arguments = transId.ToString() + ", " + rno.ToString() + ", " + tabId.ToString();
+            ReadBarcodesAndIds("GetBarcodesString", "GetBarcodeIdsString", arguments, out barcodes, out barcodeIds);
+        }
+
     }
 
 }
